A request execution context carries a snapshot request that is derived from its intraday request. When a copy is made through With and only the request is replaced, the copy still holds the snapshot request of the previous one. The two then disagree, and a snapshot could be fetched for the wrong request with nothing to show for it. A copy whose request has been replaced must never inherit the old snapshot request: it should have the one the caller supplies, or none. Copies that keep their request, including those that only change validity, must behave as they do today.

With resolves every reference argument the same way: the passed value if there is one, otherwise the current field. For the response or the ticker metadata that is a reasonable default. For the snapshot request it is not, because that object is not independent state. The header comment itself calls it the derived snapshot request, and I know that the context is first built with a snapshot request generated from the very request passed beside it. Carrying it over is only right while that request stays in place.

Take a context holding request A and snapshot request SA. Under the present lines, With(request: B) computes actualRequest as B and actualSnapshotRequest as null ?? SA, which is SA. The copy now pairs B with a snapshot request made for A. Nothing fails at that point. The snapshot group is later fed from rec.SnapshotRequest, so the fetch would probably go out with A's parameters and its data would be credited to B. The one With call I know of passes only isRequestValid, so this is a trap in the method rather than something that call runs into.

The new rule is small. A snapshot request passed in always wins. Without one, the current snapshot request carries over only if the resulting request is the same object as the current one; otherwise the copy has null there. With(request: B) then gives B and null, With(request: B, ssRequest: SB) gives B and SB as it already does, and With(isRequestValid: false) still gives A and SA, because actualRequest falls back to _request and the comparison holds. Passing A explicitly also keeps SA.

Deriving a fresh snapshot request inside With is the tempting alternative. I decide against it because this class only holds state today, and the generation step belongs to the fetcher's helper; pulling it in would tie a plain holder to the fetching rules and hide work inside a copy. Throwing when the request changes without a snapshot request is the other option, but it would forbid a state the constructor deliberately accepts: the snapshot request is the one reference argument with no non-null requirement. Null says honestly that nothing has been derived for this request yet.

I compare by reference and not with Equals. I do not want to depend on what equality means for IntradayRequest: if it covers only some of the fields, two requests could count as equal while needing different snapshot requests. The cost is that an identical but separate request object also loses the snapshot request, so the caller has to pass one. That is the safer direction to err in, since a missing snapshot request can be noticed and a mismatched one cannot. The comparison uses actualRequest, so an omitted request needs no case of its own.

The response, the ticker metadata and the validity flag keep their present rule. Metadata may not be null, so dropping it is not possible, and a new request for the same ticker can rightly reuse it. Whether the old response or verdict still suits a new request is for the caller to decide, and the summary on With should say so plainly. That summary also claims that a reference field cannot be cleared through With, which stops being true, so it has to be reworded along with the header and the constructor's remark on null.

A test should pin down four copies of one context: validity only, the same request passed again, a different request alone, and a different request with its own snapshot request. The first two must return the same snapshot request instance, the third null and the fourth the supplied instance. It should also check that the source context still holds its own pair afterwards. Any code that starts replacing requests and then reads SnapshotRequest has to be ready for null; whether the snapshot group tolerates a null entry still has to be checked before someone relies on that.

@@ -1,7 +1,8 @@
 /*
  * Holds one request's state: the request, its response, the derived snapshot request, its ticker
  * metadata and a validity flag. Instances never change after construction; With builds a modified
- * copy, so callers must keep the returned object.
+ * copy, so callers must keep the returned object. The snapshot request belongs to the request it was
+ * derived from: With does not carry it over to a different request.
  */
 using System.Diagnostics.Contracts;
 using BelreVo.Interop.EvdaRex;
@@ -33,6 +34,8 @@
             Contract.Requires(request != null);
             Contract.Requires(response != null);
             // The snapshot request is the only reference argument not required to be non-null.
+            // Null means that none has been derived for this request, which is also the state
+            // With leaves behind when it replaces the request and gets no new snapshot request.
             Contract.Requires(tickerMetadata != null);
 
             _request = request;
@@ -43,17 +46,34 @@
             _snapshotRequest = ssRequest;
         }
 
+        // An explicitly passed snapshot request always wins. The current one was derived from the
+        // current request, so it is kept only while that same request object stays in place.
+        private RTSnapshotRequest SelectSnapshotRequest(IntradayRequest actualRequest, RTSnapshotRequest ssRequest)
+        {
+            if (ssRequest != null)
+            {
+                return ssRequest;
+            }
+
+            return ReferenceEquals(actualRequest, _request) ? _snapshotRequest : null;
+        }
+
         /// <summary>
-        /// Each null argument keeps the current value, so a reference field cannot be cleared
-        /// through With; isRequestValid is nullable so false can still be set. Example:
+        /// Each null argument keeps the current value, with one exception: replacing the request
+        /// without passing ssRequest leaves the copy without a snapshot request, because the
+        /// current one was derived from the old request. Response, metadata and validity are kept
+        /// even then, so callers pass new ones where the old no longer fit. isRequestValid is
+        /// nullable so false can still be set. Examples:
         /// ctx.With(isRequestValid: false) keeps request, response, snapshot request and metadata
-        /// and only flips validity.
+        /// and only flips validity;
+        /// ctx.With(request: other) has a null SnapshotRequest;
+        /// ctx.With(request: other, ssRequest: otherSnapshot) has both new values.
         /// </summary>
         public RequestExecutionContext With(IntradayRequest request = null, IntradayResponse response = null, RTSnapshotRequest ssRequest = null, TickerMetadata.TickerMetadata tickerMetadata = null, bool? isRequestValid = null)
         {
             var actualRequest = request ?? _request;
             var actualResponse = response ?? _response;
-            var actualSnapshotRequest = ssRequest ?? _snapshotRequest;
+            var actualSnapshotRequest = SelectSnapshotRequest(actualRequest, ssRequest);
             var actualTickerMetadata = tickerMetadata ?? _tickerMetadata;
 
             return new RequestExecutionContext(actualRequest, actualResponse, actualSnapshotRequest, actualTickerMetadata, isRequestValid ?? _isRequestValid);
